Building the chapter list does too much at once. A single loop creates chapters, hands out chapter numbers and places the cover, and an index chapter without its partner is thrown out only afterwards. If that index takes a number, the number is lost and the remaining chapters skip one. The later steps each repeat the same nested search for chapters that hold user items. Please rework construction into clear, separate steps, so that only chapters staying in the list after the index check use up a number. Chapter order, the cover's place, item handling and people claiming must stay as they are.

The construction of the chapter list is a pipeline whose order matters, but the first stage hides several steps inside one loop. For each enabled element it creates the chapter, checks it against the one-only rule, gives it a number when AssignChapterNumber is true, and then either inserts it at the front or appends it. Only when that loop is finished does the code look for the two index chapters and remove whichever one lacks its partner.

That order is the actual fault. The comment above the AllowChapter call says that rejected duplicates are dropped before numbering so that they do not use up a number. The same care is not taken for an unpaired index. It has already been through the loop when it is removed, so if it asks for a number, the counter has moved past it and nothing brings the counter back.

Take an enabled sequence of user chapter A, the surname index, and user chapter B, with no name index enabled, and suppose all three report AssignChapterNumber as true. Under the present lines A gets 1, the surname index gets 2 and B gets 3. The index is then removed, and the list holds A with 1 and B with 3. With numbering placed after the removal, the counter meets only A and B, and they get 1 and 2.

I should be careful about how often this bites. Whether an index chapter asks for a number is decided by its own AssignChapterNumber, which still has to be checked; probably it says no today, in which case current books come out the same. The weakness is still real in this code, because the list builder treats AssignChapterNumber as something any chapter may answer either way, and its result should not depend on index chapters happening to decline.

The smallest repair would be to leave the big loop and renumber after the index check. I don't like that, because numbers would be written twice and the first set would be wrong for a while. Testing for the partner before creating an index would be another way, but then the settings elements have to be scanned ahead, repeating the enabled check and the duplicate rule. Splitting the loop into named steps is simpler: create, drop the unpaired index, number, move the cover, and carry on with the items.

The position of numbering relative to the cover needs thought. Today numbers follow document order, because the counter runs as elements are read, whatever place the chapter takes in the list. If I moved the cover first and numbered afterwards, a cover that did take a number would suddenly become number 1. The comment describes a cover that takes none, but I don't want to lean on that. So numbering runs while the list is still in document order, and the cover moves after it.

For A, cover, B with a cover that declines a number, both versions give A 1 and B 2 and end with cover, A, B. If the cover did accept a number, it would get 2 in both versions, with A at 1 and B at 3, and it would still be listed first. That second case is the one that tells the right step order from the wrong one.

Moving the cover in place must also match the old insertion rule exactly. The present code inserts every cover at index 0 when it meets it, so if two covers ever got through, the later one would stand in front. Walking by index, removing at the current position and inserting at 0 gives the same result: the elements before the position shift right by one, the next unread element stays where the loop expects it, and a later cover again lands ahead of an earlier one. Going by position also avoids searching for the chapter by equality.

The index rule itself I keep word for word: both or neither, with the existing lookups and removals. It becomes a step of its own that works on the list it is given. Since chapters are only appended during creation, the lookup sees them in document order at that point rather than with the cover in front, which makes no difference to finding an index by its key.

The later steps have a different awkwardness. Attaching items, assigning page ids, claiming people and assigning sequence numbers each loop over all chapters, cast with as to Chapter, and test for null; the two people passes then loop over UserItems and cast again to IChapterMembers. The claiming pass ends up with the useful call five levels down. Since I am making the steps readable, two small iterators can hold that selection: one yields the chapters that are of type Chapter, the other yields the member items inside them, in chapter order and then item order.

I write them as iterators rather than building lists up front because the moment of reading matters. Items are attached after the chapter list exists, so the member selection has to look at UserItems when a pass runs. Each call starts a fresh walk, so every priority visits every member item in the same order, and the sequence pass follows the same order again. The rule that one priority is finished across the whole book before the next begins is kept by leaving the priority loop on the outside. A plain yield loop is enough, so no extra import is needed.

There is one timing difference to note. At present a chapter gets its number before the next chapter is constructed; afterwards all enabled chapters are constructed first. A constructor that looked at another chapter's number would notice, but the new chapters are handed the output context and their element, and _chapters is only assigned once the list is complete, so that is very unlikely. A chapter that is later dropped as an unpaired index is still constructed, as it is now.

Nothing changes for callers in terms of signatures. Elsewhere in the program the list is enumerated, counted, pruned through Remove and asked for chapters by key, such as the cover, the table of contents and the two indexes. All of that keeps working on the same kind of list in the same order. The opening comment of the file describes the pipeline, so it has to name the new steps and say why numbering waits for the index check.

A test should pin the gap first: a lone index that takes a number, sitting between two user chapters, must leave them with 1 and 2. It should also check that a complete pair of indexes stays, that a cover in the middle of the settings is listed first without disturbing document-order numbers, and that a refused duplicate still uses none. For people, two member items in different chapters competing at different priorities would show that the claim order holds, with sequence numbers given out only when all claims are done.

@@ -1,10 +1,11 @@
 /*
  * Builds the ordered list of chapters from the chapters settings and prepares everything they need
- * before output. Construction runs a fixed pipeline: create the enabled chapters, attach their
+ * before output. Construction runs a fixed pipeline: create the enabled chapters, drop an index
+ * chapter that lacks its partner, number the chapters that remain, put the cover first, attach the
  * enabled user items, give those items page ids, let member items claim people priority by
- * priority, number the people, then register anchors. Each step relies on the one before it,
- * because people are claimed under item page ids and sequence numbers follow the claims. The
- * finished list can be enumerated, looked up by key or title, and pruned with Remove.
+ * priority, number the people, then register anchors. The order matters, because a dropped chapter
+ * must not use up a number, people are claimed under item page ids and sequence numbers follow the
+ * claims. The finished list can be enumerated, looked up by key or title, and pruned with Remove.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,10 @@
 		private List<IChapter> GetChapters()
 		{
 			List<IChapter> chapters = PrepareUserChapters ();
+			RemoveUnpairedIndex (chapters);
+			// Numbering needs the list in document order, so the cover is moved only afterwards.
+			AssignChapterNumbers (chapters);
+			MoveCoverToFront (chapters);
 			AddItemsToChapters (chapters);
 			AssignPageIdToItems (chapters);
 			AssignPeopleToChapters (chapters);
@@ -61,7 +66,6 @@
 		private List<IChapter> PrepareUserChapters()
 		{
 			Dictionary<string, IChapter> oneOnlyChapters = new Dictionary<string, IChapter> ();
-			int chapterNumber = 0;
 			List<IChapter> chapters = new List<IChapter> ();
 			foreach (XmlElement element in _pc.ParentElement.SelectNodes("p[@k='chapters.chapters']/p[starts-with(@k, 'item-chapter')]"))
 			{
@@ -71,28 +75,16 @@
 					// chapter number.
 					if (AllowChapter(chapter, oneOnlyChapters))
 					{
-						if (chapter.AssignChapterNumber)
-						{
-							// Numbers follow document order among numbering chapters; for example,
-							// user chapters A and B around a cover that takes no number get 1 and
-							// 2.
-							chapter.ChapterNumber = ++chapterNumber;
-						}
-
-						if (chapter is ChapterCover)
-						{
-							// Cover needs to be first in the list, always
-							chapters.Insert (0, chapter);
-						}
-						else
-						{
-							chapters.Add (chapter);
-						}
+						chapters.Add (chapter);
 					}
 				}
 			}
 
-
+			return chapters;
+		}
+
+		private static void RemoveUnpairedIndex(List<IChapter> chapters)
+		{
 			IChapter surnameIndex = GetChapter(chapters, "item-chapter-surname-index");
 			IChapter nameIndex = GetChapter(chapters, "item-chapter-name-index");
 			if ((nameIndex == null) || (surnameIndex == null))
@@ -107,8 +99,35 @@
 					chapters.Remove(nameIndex);
 				}
 			}
-
-			return chapters;
+		}
+
+		private static void AssignChapterNumbers(List<IChapter> chapters)
+		{
+			int chapterNumber = 0;
+			foreach (IChapter chapter in chapters)
+			{
+				if (chapter.AssignChapterNumber)
+				{
+					// Numbers follow document order among numbering chapters; for example,
+					// user chapters A and B around a cover that takes no number get 1 and
+					// 2.
+					chapter.ChapterNumber = ++chapterNumber;
+				}
+			}
+		}
+
+		private static void MoveCoverToFront(List<IChapter> chapters)
+		{
+			for (int i = 0; i < chapters.Count; i++)
+			{
+				IChapter chapter = chapters[i];
+				if (chapter is ChapterCover)
+				{
+					// Cover needs to be first in the list, always
+					chapters.RemoveAt(i);
+					chapters.Insert(0, chapter);
+				}
+			}
 		}
 
 		public static List<IPropertySourceListItem> GetChapterListSource(PropertiesContext pc)
@@ -129,20 +148,16 @@
 
 		private void AddItemsToChapters(List<IChapter> chapters)
 		{
-			foreach (IChapter chapter in chapters)
-			{
-				var unknown = chapter as Chapter;
-				if (unknown != null)
-				{
-					// Only the enabled entries under the chapter's user-items list become
-					// children, and they are built by the same factory used for user chapters.
-					foreach (XmlElement element in unknown.ValueElement.SelectNodes("p[@k='item-chapter.user-items']/p"))
+			foreach (Chapter chapter in GetItemChapters(chapters))
+			{
+				// Only the enabled entries under the chapter's user-items list become
+				// children, and they are built by the same factory used for user chapters.
+				foreach (XmlElement element in chapter.ValueElement.SelectNodes("p[@k='item-chapter.user-items']/p"))
+				{
+					if (_pc.File.GetEnabled(element))
 					{
-						if (_pc.File.GetEnabled(element))
-						{
-							UserItem child = GetChildItem(element);
-							unknown.AddItem(child);
-						}
+						UserItem child = GetChildItem(element);
+						chapter.AddItem(child);
 					}
 				}
 			}
@@ -155,15 +170,11 @@
 
 		private static void AssignPageIdToItems(List<IChapter> chapters)
 		{
-			foreach (IChapter chapter in chapters)
-			{
-				var unknown = chapter as Chapter;
-				if (unknown != null)
-				{
-					// This must run before people are assigned, because AddPeople records each
-					// person against the item's page id.
-					unknown.AssignPageIdToItems();
-				}
+			foreach (Chapter chapter in GetItemChapters(chapters))
+			{
+				// This must run before people are assigned, because AddPeople records each
+				// person against the item's page id.
+				chapter.AssignPageIdToItems();
 			}
 		}
 
@@ -176,22 +187,11 @@
 			// first across the whole book.
 			foreach (MemberSelectionPriority priority in (MemberSelectionPriority[])typeof(MemberSelectionPriority).GetEnumValues())
 			{
-				foreach (IChapter chapter in chapters)
-				{
-					var unknown = chapter as Chapter;
-					if (unknown != null)
-					{
-						foreach (UserItem userItem in unknown.UserItems)
-						{
-							var member = userItem as IChapterMembers;
-							if (member != null)
-							{
-								// Each call returns how many people it claimed, and the total
-								// feeds the log line below.
-								added += member.AddPeople(priority);
-							}
-						}
-					}
+				foreach (IChapterMembers member in GetMemberItems(chapters))
+				{
+					// Each call returns how many people it claimed, and the total feeds the log
+					// line below.
+					added += member.AddPeople(priority);
 				}
 			}
 			
@@ -199,18 +199,35 @@
 			
 			// Sequence numbers are assigned in a second pass, only after every claim is settled,
 			// in chapter order and then item order.
+			foreach (IChapterMembers member in GetMemberItems(chapters))
+			{
+				member.AssignSequenceNumbers();
+			}
+		}
+
+		// The chapters that can hold user items, in list order.
+		private static IEnumerable<Chapter> GetItemChapters(List<IChapter> chapters)
+		{
 			foreach (IChapter chapter in chapters)
 			{
-				var unknown = chapter as Chapter;
-				if (unknown != null)
-				{
-					foreach (UserItem userItem in unknown.UserItems)
+				if (chapter is Chapter itemChapter)
+				{
+					yield return itemChapter;
+				}
+			}
+		}
+
+		// The user items that can claim people, in chapter order and then item order. Items are
+		// read as the caller enumerates, so they must already be attached to their chapters.
+		private static IEnumerable<IChapterMembers> GetMemberItems(List<IChapter> chapters)
+		{
+			foreach (Chapter chapter in GetItemChapters(chapters))
+			{
+				foreach (UserItem userItem in chapter.UserItems)
+				{
+					if (userItem is IChapterMembers member)
 					{
-						var member = userItem as IChapterMembers;
-						if (member != null)
-						{
-							member.AssignSequenceNumbers();
-						}
+						yield return member;
 					}
 				}
 			}
